The departure and arrival entries on the timetable search page each carry their own copy of the same tap behaviour, so a fix to one side can easily miss the other. Keep that behaviour in one place, with both entries acting exactly as today.

Load attaches a Focused handler to entryNodoPartenza and another to entryNodoArrivo. Both do the same thing: queue an Unfocus on the main thread, then call VaiARicercaNodi at once. Only the entry and the TipoNodo value differ. The pairing of those two values is the easy thing to get wrong, because each block names its entry twice and its side once. The comment explaining why focus is dropped also sits above the first block only, although it applies to both.

I want one private method that takes the field and the side, and two calls in Load that state nothing but the pairing. A single shared handler that compares the sender with each entry would also remove the copy, but it would bring in a branch and a cast where a captured parameter is enough. I type the parameter as VisualElement because Focused and Unfocus are both members of that Xamarin.Forms class, so the method does not depend on which exact control the markup declares. The new method sits next to VaiARicercaNodi, since it exists only to lead there, and the comment moves with the behaviour it explains.

Focusing entryNodoPartenza today queues entryNodoPartenza.Unfocus() and calls VaiARicercaNodi with Partenza, which pushes a RicercaNodiOrariPage built for that side. Under the new lines campo is entryNodoPartenza and tipoNodo is Partenza, so the same two steps happen in the same order. Focusing entryNodoArrivo gives its own Unfocus and Arrivo in the same way. Each call captures its own parameters, so the two handlers cannot mix up their values.

The unfocus must stay queued rather than run directly inside the handler, and navigation must not wait for it. RootPage creates this page with no arguments and is unaffected, because the constructor signature and the public VaiARicercaNodi stay as they are. A test should pin down that focusing each entry opens the stop search for its own side, once per focus, and that the entry ends up without focus.

@@ -52,20 +52,8 @@
         }
         
         private void Load() {
-            // The entry works as a tap target: the unfocus is queued on the main thread so no text
-            // editing starts, and navigation begins at once.
-            this.entryNodoPartenza.Focused += (s, e) => {
-                Device.BeginInvokeOnMainThread(() => {
-                    this.entryNodoPartenza.Unfocus();
-                });
-                this.VaiARicercaNodi(RennoRo.Models.MyNodo.TipoNodo.Partenza);
-            };
-            this.entryNodoArrivo.Focused += (s, e) => {
-                Device.BeginInvokeOnMainThread(() => {
-                    this.entryNodoArrivo.Unfocus();
-                });
-                this.VaiARicercaNodi(RennoRo.Models.MyNodo.TipoNodo.Arrivo);
-            };
+            this.CollegaRicercaNodi(this.entryNodoPartenza, RennoRo.Models.MyNodo.TipoNodo.Partenza);
+            this.CollegaRicercaNodi(this.entryNodoArrivo, RennoRo.Models.MyNodo.TipoNodo.Arrivo);
             this.AggiungiPickerSceltaAltriOrari();
         }
         
@@ -119,6 +107,15 @@
             }
         }
         
+        private void CollegaRicercaNodi(VisualElement campo, MyNodo.TipoNodo tipoNodo) {
+            // The entry works as a tap target: the unfocus is queued on the main thread so no text
+            // editing starts, and navigation begins at once.
+            campo.Focused += (s, e) => {
+                Device.BeginInvokeOnMainThread(() => campo.Unfocus());
+                this.VaiARicercaNodi(tipoNodo);
+            };
+        }
+        
         public async void VaiARicercaNodi(MyNodo.TipoNodo tipoNodo) {
             RicercaNodiOrariPage pagina = new RicercaNodiOrariPage(tipoNodo);
             await this.Navigation.PushAsync(pagina);
